The XML round-trip checks for the unit, stage and skill data prove too little. After writing and reading back, the unit check compares only ids, and the skill check expects an empty sound name, which is also what a lost value gives. A sound name, a max HP or a display rate could vanish on the way and the test would still pass. We want each round trip in that test to fail when anything written does not come back, and want values set away from their defaults checked by name. Every existing check must stay.

The test reads unit, stage and skill data, serializes each with Write, reads the text back with Read and looks at the result. That is the right shape, but what it looks at afterwards is thin. For the units, the only things compared between the original and the copy are the list of ids from GetAllUnitDataID and, after X1 is deleted from the copy, the number of units. Everything else a unit carries can go missing without this comparison noticing.

The cause is how XmlSerializer treats what it cannot place. An element it does not recognise is skipped without an exception, and a member whose element is absent keeps whatever its declaration gives it. So a mismatch between the writing and the reading side shows up as a quiet return to the default. A check that expects the default, or that only asks about ids, cannot tell that from success.

Two examples make it concrete. Suppose a unit level holds a max HP of 75 and the value is not taken up on reading. The copy then holds 50, the default that the bare unit's assertions already state, while the id lists still match and the unit check passes. The skill side has the same hole: s00900601_activeSound is expected to be string.Empty after reading, and that is also what a field dropped in both directions would give.

I want one place that goes both ways and judges the result, so I add a RoundTrip helper next to Read and Write. It writes the value, reads the text, writes the copy, and asserts that the two texts are equal before returning the copy. In the first example the first text carries 75 and the second carries 50, so the assertion fails on the spot. When everything is taken up the texts agree, and the caller goes on with the copy as it does today.

Comparing text fits better than comparing objects. A member-by-member comparison would need a list of fields for three different data types, and such a list goes stale as soon as somebody adds a field. The text already contains every member the serializer handles, so a new field is covered without touching the test. Making Read itself reject unknown elements is the other route, but it would also apply to the stored data files, and whether those carry leftover elements would have to be checked first.

The text comparison has a blind spot. A member that is never written at all is missing from both texts, and they still agree. That is why I also set a few values away from their defaults and assert them by name. The bare unit gets SE_Punch_01 as its death sound and a max HP of 75, a stage gets a sprite and a display rate of 0.25, and the skill data gets an active sound. Under the new lines an active sound that is never written comes back empty where SE_Punch_01 is expected, and the test fails.

The bare unit is a good subject because its defaults are asserted just before. After its trip I repeat the level of 3, the five hit sounds and the launch position of 15, so the test shows that changing two values leaves the others alone. For the unit added as X1, I compare the level and max HP of all 30 entries between the original and the copy, which pins the order of the entries as well as their content.

Some edge cases deserve thought. A collection that starts out with declared entries can be appended to on reading instead of replaced, so it would grow with each trip; the second text would then be longer and the helper would fail. I consider that a correct failure. The launch position list is probably a plain array, which is replaced, but its declaration still has to be checked. A null where the declaration gives a value would also fail, since null is left out of the first text and the default appears in the second.

For the stage values I serialize a StageCompound on its own instead of altering one inside the collection. That avoids relying on whether a lookup hands out the stored object or a copy, and it leaves the new stage's later lookups in the collection undisturbed. The collection itself still goes through the helper, so its whole content is compared too.

In the skill part the text variable stays, because the check on the s00501_rng element name needs it. The empty sound is still asserted after the first trip, and only then do I set the sound and go round again, so both the unset and the set case are pinned. The taunt times are asserted after that second trip, since an array with differing entries says more than one with a single value. The comment at the top describes the helpers, so it has to mention the new one.

@@ -3,8 +3,8 @@
  * itself, the XML round trips of the unit, stage and skill data and the animation helper
  * components stepped frame by frame. Panels wraps a command script with a one-second start and a
  * quit, runs it in the Debug scene and fails on any printed exception. Read and Write use
- * XmlSerializer for the two directions, and Frames advances the engine by whole frames at sixty
- * per second.
+ * XmlSerializer for the two directions, RoundTrip goes both ways and fails if the copy writes a
+ * different text, and Frames advances the engine by whole frames at sixty per second.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -32,6 +32,17 @@
         StringWriter writer = new StringWriter();
         new XmlSerializer(typeof(T)).Serialize(writer, value);
         return writer.ToString();
+    }
+
+    /// <summary>The value written and read back; the copy must write the same text again.</summary>
+    private static T RoundTrip<T>(T value)
+    {
+        string text = Write(value);
+        T back = Read<T>(text);
+        // The serializer skips what it cannot place, so a value lost on reading returns to its
+        // default and shows only as a difference between the two texts.
+        Assert.Equal(text, Write(back));
+        return back;
     }
 
     private static void Frames(float seconds)
@@ -156,8 +167,16 @@
         Assert.Equal(30, found.m_unitLevelDataList[29].m_level);
 
         // The round trip through Write and Read keeps every id and its order.
-        UnitDataCollection back = Read<UnitDataCollection>(Write(units));
+        UnitDataCollection back = RoundTrip(units);
         Assert.Equal(units.GetAllUnitDataID(), back.GetAllUnitDataID());
+        // The added unit's 30 level entries come back in the same order with the same values.
+        UnitData copied = null;
+        Assert.True(back.GetUnitData("X1", ref copied));
+        for (int i = 0; i < 30; i++)
+        {
+            Assert.Equal(found.m_unitLevelDataList[i].m_level, copied.m_unitLevelDataList[i].m_level);
+            Assert.Equal(found.m_unitLevelDataList[i].m_maxHP, copied.m_unitLevelDataList[i].m_maxHP);
+        }
         Assert.True(back.DeleteUnit("X1"));
         Assert.False(back.DeleteUnit("X1"));
         // Deleting X1 from the copy leaves one unit fewer than the original.
@@ -175,6 +194,17 @@
         // The level is read from its attribute, while max HP keeps its default of 50.
         Assert.Equal(3, bare.m_unitLevelDataList[0].m_level);
 
+        // Values set away from their defaults come back, and the ones beside them stay as they
+        // were.
+        bare.m_deathSoundEffect = "SE_Punch_01";
+        bare.m_unitLevelDataList[0].m_maxHP = 75;
+        bare = RoundTrip(bare);
+        Assert.Equal("SE_Punch_01", bare.m_deathSoundEffect);
+        Assert.Equal(75, bare.m_unitLevelDataList[0].m_maxHP);
+        Assert.Equal(3, bare.m_unitLevelDataList[0].m_level);
+        Assert.Equal(5, bare.m_hitSound.Length);
+        Assert.Equal(15f, bare.m_projectileLaunchPositionFix[0].x);
+
         StageCollection stages = Read<StageCollection>(File.ReadAllText(Path.Combine(Play.Root, "Resources/Data/Nonlocalized/Stage/Stage.xml")));
         int count = stages.Count();
         Assert.True(stages.AddStage("t0"));
@@ -182,7 +212,11 @@
         Assert.False(stages.AddStage("s00"));
         // Serialized and read back before the lookups, so the new stage is checked after a round
         // trip.
-        stages = Read<StageCollection>(Write(stages));
+        stages = RoundTrip(stages);
+        // A single stage with its own sprite and rate, neither of them a default.
+        StageCompound layers = RoundTrip(new StageCompound { m_layer01Sprite = "t0_1", m_layer03_2DisplayRate = 0.25f });
+        Assert.Equal("t0_1", layers.m_layer01Sprite);
+        Assert.Equal(0.25f, layers.m_layer03_2DisplayRate);
         StageCompound stage = null;
         Assert.False(stages.GetStageCompound("t1", ref stage));
         Assert.True(stages.GetStageCompound("t0", ref stage));
@@ -203,11 +237,18 @@
         // The range field is written under a shorter element name, which this check on the written
         // text pins down.
         Assert.Contains("<s00501_rng>90</s00501_rng>", text);
-        skills = Read<SkillSpecific>(text);
+        skills = RoundTrip(skills);
         Assert.Equal(90f, skills.s00900501_range);
         Assert.Equal(new float[] { 2f }, skills.s00900301_atkMultiply);
         // A field never set is read back as the empty string.
         Assert.Equal(string.Empty, skills.s00900601_activeSound);
+        // Once set, the same field is kept, so the empty string above is not a lost value.
+        skills.s00900601_activeSound = "SE_Punch_01";
+        skills = RoundTrip(skills);
+        Assert.Equal("SE_Punch_01", skills.s00900601_activeSound);
+        // The second trip keeps the earlier changes and the times read from the data file.
+        Assert.Equal(90f, skills.s00900501_range);
+        Assert.Equal(new float[] { 4f, 5f, 6f, 6f, 6f, 6f, 6f }, skills.s00900701_tauntEffectTime);
     }
 
     [Fact]
